Axes wraps a collection, yet code holding it cannot loop over the axes it contains; knowing how many there are does not help reach each one. Let callers walk a chart's axes with foreach, getting the usual Axis wrappers, without knowing in advance which axes exist.

The wrapper holds the host's collection as a plain object and reaches it by calling InvokeMember under each member's own name. Count tells a caller how many axes there are, but nothing turns that number into the axes themselves. As far as I can tell, fetching one means naming its type and group, so a caller who wants all of them has to guess combinations and probably cope with a failure for each one the chart lacks. The host collection already knows its contents, so the wrapper should pass that on.

I add a public GetEnumerator that casts the held object to IEnumerable, loops over it and wraps each element in an Axis. The runtime offers IEnumerable on COM collections that expose an enumerator, so the cast should work on the real host object. Dispatching by name as the other members do is less attractive, because the COM name of the enumerator member is not GetEnumerator. I return a generic enumerator of Axis so that var in a foreach is typed. The foreach pattern needs only that method, so the class declaration can stay as it is; the price is that LINQ operators do not apply directly.

Take a held collection with two axes. Today a foreach over the wrapper does not compile, and Count gives 2 with no way to use it as a position. With the new method the loop runs twice and yields two Axis wrappers in the host's own order. An empty collection yields nothing, and a null element comes out as null, not as an Axis around null.

Because the method is an iterator, the cast happens on the first MoveNext, so a held object that is not enumerable raises InvalidCastException there and not when GetEnumerator is called. No reflection is involved, so there is no TargetInvocationException to unwrap. The header comment says every member but two goes through InvokeMember, which stops being true, so I correct it. A test can wrap an ArrayList of two objects and check that two Axis instances come out in order, then cover the empty list and a null entry.

@@ -1,9 +1,10 @@
 /*
  * Wraps a chart axes collection that is held as a plain object and reached only by late binding.
- * Each member except the constructor and VSTOObject calls InvokeMember with its own name on that
- * object and converts the result. Object results become Axis or Application wrappers, or stay raw
- * for Parent. The held object is the only state, and it must be non-null, since every call begins
- * with value.GetType().
+ * Each member except the constructor, VSTOObject and GetEnumerator calls InvokeMember with its own
+ * name on that object and converts the result; GetEnumerator casts the object to IEnumerable
+ * instead. Object results become Axis or Application wrappers, or stay raw for Parent. The held
+ * object is the only state, and it must be non-null, since every InvokeMember call begins with
+ * value.GetType().
  */
 using System;
 using System.Reflection;
@@ -64,6 +65,18 @@
 			catch (System.Reflection.TargetInvocationException ex)
 			{
 				throw ex.InnerException;
+			}
+		}
+		/// <summary>
+		/// Lets foreach walk the axes in the host's own order, each one wrapped as an Axis. The cast
+		/// runs on the first MoveNext, so a host object that is not enumerable fails there.
+		/// </summary>
+		public System.Collections.Generic.IEnumerator<TorvoTor.PerfectIt.Interop.PowerPoint.Axis> GetEnumerator()
+		{
+			foreach (object item in (System.Collections.IEnumerable)value)
+			{
+				if (item != null)  yield return new TorvoTor.PerfectIt.Interop.PowerPoint.Axis(item);
+				else yield return null;
 			}
 		}
 		public int Count
